Ending a battle must not fail or store nonsense when the actor's state does not fit battle data. Today surplus status effects or card abilities run past the saved arrays, and so does an unexpected party slot or card count in party mode. Long turn counts and high use counts wrap to unrelated values, and a zero mana maximum produces a meaningless ability point value. Save what fits, hold turns and use counts at the nearest storable value, and leave the other actor's mana alone when no ratio exists. Values that already fit must be stored exactly as now.

`EndBattle` is the point where live actor state becomes battle data. In single mode it writes status effects, card ability turns and use counts, and ability points; in party mode it copies escape and card-use data from the multi battle data. All of that comes before the per-battle fields are reset, so an exception during the copying leaves the battle half closed. The copying code assumes that every source fits its destination, and nothing in these lines enforces that.

The status effects show it first. The leading 16 entries go to the primary arrays, and whatever remains goes to the second set with `max = entryCount - 16` as the only bound. That bound describes the source, not the destination. Suppose the actor returns 40 entries and each second array holds 16. The loop then wants 24 slots and throws when `i` reaches 16. With the new count the second loop stops at 16, so 32 entries are stored and the last 8 are dropped.

Dropping the tail is the least surprising choice. The split at 16 is part of how the data is laid out, and whatever restores it probably relies on the same split, so I keep that number and do not derive it from an array length. I also do not compact or sort the entries, because I cannot tell from these lines whether their order carries meaning. Twenty entries still fill primary 0 to 15 and second 0 to 3, as the comment says.

The card ability loops have the same shape. They run to `infos.Length` while writing to two saved arrays, and the comment above them openly states the precondition that those arrays must be long enough. I would rather have the code honour the limit than ask the reader to guarantee it. The count becomes the smallest of the source length and both destination lengths, so a charge turn and its use count are always stored as a pair. The comment has to change too, since the precondition no longer exists.

The second problem is narrowing. Turns are cast straight to `sbyte` and use counts to `ushort`. In the default unchecked context a charge turn of 200 becomes -56, and a use count of 65536 becomes 0. The first turns a long wait into a negative one, and the second makes a heavily used card look unused. Neither throws, so the wrong value would simply be stored and carried forward.

I hold these at the ends of the range instead. A turn of 200 is stored as 127 and a use count of 65536 as 65535, while a turn of 5 and a count of 12 are stored unchanged. Negative turns down to -128 also pass through untouched, which matters if some effect uses a negative number as a marker. A negative use count changes: -1 is stored as 65535 today and becomes 0. I accept that, since a count below zero has no sensible meaning and the `ushort` cannot carry the sign back anyway.

Widening the saved arrays to larger types would avoid the limit altogether, but that would alter the layout of battle data, which may be persisted. Saturating stays inside the present layout. The helpers take a `long`, which lets every integer counter that is likely to reach them convert implicitly, without another narrowing cast at the call site.

Status states are different. They are also narrowed, to `byte`, but a state looks like a code or a set of flags and not a quantity. Raising an oversized one to 255 could switch on something nobody asked for, so saturation is no improvement there. I leave that cast as it is and say so in the comment, so that the next reader does not take it for an oversight.

The third problem is the mana sync. One actor leads according to `Current_Job`, its `ManaUseNum` is divided by its `JobAbilityUseManaUseNum`, and the ratio is applied to the other actor. If the leading maximum is 0, the float division gives infinity, or NaN when the mana is also 0. Take a sub with mana 30 and maximum 0, and a player maximum of 45. The expression is infinite, and C# does not define the result of casting it to `int`. That value is then assigned to the actor and written as a parameter.

With no usable maximum there is no ratio, so I want the following actor to keep the mana it has. Falling back to zero or to a full gauge would invent a result. Skipping the write is safe because each actor's own ability points are already stored where its card data is copied, so the parameter still holds a genuine value. I treat a negative maximum the same way, as it cannot describe a fill ratio either. With 30 of 60 and a target maximum of 45, the arithmetic is unchanged and still gives 23.

Party mode has its own version of the problem. It takes `slot` from the actor's `PartySlot` and indexes two tables with it unchecked, while the card loop is bounded only by `battleData.cardAbilityUseCounts.Length`. A slot of -1, or one past the last row, throws. So does a table with fewer columns than the battle data array has elements. The new code checks the slot against both tables and limits the card count to the narrowest of the three destinations and sources.

When the slot is invalid I skip only the card counts and still leave the loop through `break`. That keeps the rule that only the first matching actor counts, and it avoids attributing another member's card use to the player. The local that refers to the party table is a reference to the same array, so writing through it still updates the party manager's data.

I considered wrapping the whole copy in a try block. That would let the reset run, but it would abandon everything after the first failure and hide which part was lost, and it would do nothing for wrapped numbers or the undefined mana value. Small helpers for the count, the two conversions and the ratio put each rule in one place, so the main and sub actor cannot drift apart. `EndBattle` keeps its signature, and its callers need no change. The single-battle save path may do similar copying, which still has to be checked separately.

Tests should pin the boundaries. For status effects that means 16 entries, 17, exactly as many as both sets hold, and one more. For turns it means -128, 127 and 128, and for use counts 0, 65535 and 65536. The mana sync needs a zero maximum in both `Current_Job` directions, with zero and non-zero mana, plus the 30 of 60 case giving 23. Party mode needs slots at -1, the last row and one past it, along with a card table narrower than the saved array. Each oversized case should also confirm that the method runs through to its reset.

@@ -5,8 +5,9 @@
  * resources and one actor per entry, then waits for all of them. The teardown path removes actors
  * and party resources, unloads the specs and clears the lists. `EndBattle` writes the player's
  * state back into battle data (single mode) or copies escape and card-use data from multi battle
- * data (party mode), then resets per-battle fields. The seed methods give three RNGs one shared
- * seed and store it so the damage RNG can be replayed.
+ * data (party mode), then resets per-battle fields. Status effects and card ability data that do
+ * not fit battle data are limited to what it can hold. The seed methods give three RNGs one
+ * shared seed and store it so the damage RNG can be replayed.
  */
 using UnityEngine;
 using System;
@@ -419,6 +420,48 @@
 		}
 
 
+		/// <summary>
+		/// Returns how many of `count` items can be written to every one of the given arrays. The
+		/// shortest array decides, so values stored side by side stay paired.
+		/// </summary>
+		private static int GetStorableCount(int count, params Array[] destinations) {
+			foreach (var v in destinations) {
+				count = Math.Min(count, v.Length);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Battle data keeps turns as sbyte. A turn outside that range is held at the nearest end
+		/// instead of wrapping, so 200 is stored as 127 and not as -56.
+		/// </summary>
+		private static sbyte ToStoredTurn(long turn) {
+			return (sbyte)Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, turn));
+		}
+
+		/// <summary>
+		/// Battle data keeps card use counts as ushort. A count outside that range is held at the
+		/// nearest end, so a heavily used card never looks unused.
+		/// </summary>
+		private static ushort ToStoredUseCount(long useCount) {
+			return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, useCount));
+		}
+
+		/// <summary>
+		/// Applies the fill ratio `mana` / `maxMana` to `targetMaxMana`, rounded to nearest.
+		/// Returns false when `maxMana` is zero or less, because no ratio exists then.
+		/// </summary>
+		private static bool TryConvertManaByRatio(float mana, float maxMana, float targetMaxMana, out int convertedMana) {
+			convertedMana = 0;
+			if (maxMana <= 0) {
+				return false;
+			}
+			float ratio = mana / maxMana;
+			convertedMana = (int)(targetMaxMana * ratio + 0.5f);
+			return true;
+		}
+
+
 		public void EndBattle() {
 			// Unhooks the touch-area handler and clears targeting and slow motion before any state
 			// is copied out.
@@ -455,21 +498,30 @@
 					int[,] statusEntries = m_playerActor.GetStatusEffectEntries();
 					int entryCount = statusEntries.GetLength(0);
 					// The first 16 entries go to the primary arrays and the rest to the second
-					// set. For example, 20 entries fill primary 0 to 15 and second 0 to 3. Turns
-					// are narrowed to sbyte and states to byte.
-					int max = Math.Min(entryCount, 16);
+					// set. For example, 20 entries fill primary 0 to 15 and second 0 to 3. Entries
+					// that find no room in the arrays are not saved. Turns are limited to the
+					// sbyte range. States are not quantities, so they are only narrowed to byte.
+					int max = GetStorableCount(Math.Min(entryCount, 16),
+						battleData.statusEffectIds,
+						battleData.statusEffectTurns,
+						battleData.statusEffectStates,
+						battleData.statusEffectParams);
 					for (int i = 0;i<max;++i) {
 						battleData.statusEffectIds[i] = statusEntries[i, 0];
-						battleData.statusEffectTurns[i] = (sbyte)statusEntries[i, 1];
+						battleData.statusEffectTurns[i] = ToStoredTurn(statusEntries[i, 1]);
 						battleData.statusEffectStates[i] = (byte)statusEntries[i, 2];
 						battleData.statusEffectParams[i] = statusEntries[i, 3];
 					}
 					if (16 < entryCount) {
-						max = entryCount - 16;
+						max = GetStorableCount(entryCount - 16,
+							battleData.statusEffectIds2,
+							battleData.statusEffectTurns2,
+							battleData.statusEffectStates2,
+							battleData.statusEffectParams2);
 						for (int i = 0; i < max; ++i) {
 							int index = 16 + i;
 							battleData.statusEffectIds2[i] = statusEntries[index, 0];
-							battleData.statusEffectTurns2[i] = (sbyte)statusEntries[index, 1];
+							battleData.statusEffectTurns2[i] = ToStoredTurn(statusEntries[index, 1]);
 							battleData.statusEffectStates2[i] = (byte)statusEntries[index, 2];
 							battleData.statusEffectParams2[i] = statusEntries[index, 3];
 						}
@@ -487,40 +539,50 @@
 				// 現在の状態より設定を行う
 				BattleActor.CardAbilityInfo[] infos;
 				// Ability points and per-card charge turns and use counts are copied for the main
-				// and sub actor. The battle data arrays must be at least as long as
-				// `CardAbilityInfos`.
+				// and sub actor. Cards beyond the end of the battle data arrays are not saved, and
+				// turns and counts are limited to the range of the stored type.
 				BattleActor player = FindActor(GetBattlePlayerName());
 				if (player != null) {
 					Db.Api.SetParameter(DbManager.ParameterType.Current_Ability_Point, player.ManaUseNum);
 					infos = player.CardAbilityInfos;
-					for (int i = 0; i < infos.Length; ++i) {
-						battleData.cardAbilityChargeTurns[i] = (sbyte)infos[i].chargeTurn;
-						battleData.cardAbilityUseCounts[i] = (ushort)infos[i].useCount;
+					int infoCount = GetStorableCount(infos.Length,
+						battleData.cardAbilityChargeTurns,
+						battleData.cardAbilityUseCounts);
+					for (int i = 0; i < infoCount; ++i) {
+						battleData.cardAbilityChargeTurns[i] = ToStoredTurn(infos[i].chargeTurn);
+						battleData.cardAbilityUseCounts[i] = ToStoredUseCount(infos[i].useCount);
 					}
 				}
 				BattleActor sub = FindActor(GetBattlePlayerSubName());
 				if (sub != null) {
 					Db.Api.SetParameter(DbManager.ParameterType.Current_Ability_Point_Sub, sub.ManaUseNum);
 					infos = sub.CardAbilityInfos;
-					for (int i = 0; i < infos.Length; ++i) {
-						battleData.subCardAbilityChargeTurns[i] = (sbyte)infos[i].chargeTurn;
-						battleData.subCardAbilityUseCounts[i] = (ushort)infos[i].useCount;
+					int infoCount = GetStorableCount(infos.Length,
+						battleData.subCardAbilityChargeTurns,
+						battleData.subCardAbilityUseCounts);
+					for (int i = 0; i < infoCount; ++i) {
+						battleData.subCardAbilityChargeTurns[i] = ToStoredTurn(infos[i].chargeTurn);
+						battleData.subCardAbilityUseCounts[i] = ToStoredUseCount(infos[i].useCount);
 					}
 				}
 
 				// Syncs mana between the two actors by fill ratio. If `Current_Job` is non-zero,
 				// the player follows the sub; otherwise the sub follows the player. For example,
 				// sub 30 of 60 gives 0.5, and a player max of 45 gives (int)(22.5 + 0.5) = 23. The
-				// +0.5 rounds to nearest.
+				// +0.5 rounds to nearest. If the leading actor has no mana maximum there is no
+				// ratio to follow, and the other actor keeps the mana already stored above.
 				if (player != null && sub != null) {
+					int convertedMana;
 					if (Db.Api.GetParameter(DbManager.ParameterType.Current_Job) != 0) {
-						float radio = (float)sub.ManaUseNum / (float)sub.JobAbilityUseManaUseNum;
-						player.ManaUseNum = (int)(player.JobAbilityUseManaUseNum * radio + 0.5f);
-						Db.Api.SetParameter(DbManager.ParameterType.Current_Ability_Point, player.ManaUseNum);
+						if (TryConvertManaByRatio(sub.ManaUseNum, sub.JobAbilityUseManaUseNum, player.JobAbilityUseManaUseNum, out convertedMana)) {
+							player.ManaUseNum = convertedMana;
+							Db.Api.SetParameter(DbManager.ParameterType.Current_Ability_Point, player.ManaUseNum);
+						}
 					} else {
-						float radio = (float)player.ManaUseNum / (float)player.JobAbilityUseManaUseNum;
-						sub.ManaUseNum = (int)(sub.JobAbilityUseManaUseNum * radio + 0.5f);
-						Db.Api.SetParameter(DbManager.ParameterType.Current_Ability_Point_Sub, sub.ManaUseNum);
+						if (TryConvertManaByRatio(player.ManaUseNum, player.JobAbilityUseManaUseNum, sub.JobAbilityUseManaUseNum, out convertedMana)) {
+							sub.ManaUseNum = convertedMana;
+							Db.Api.SetParameter(DbManager.ParameterType.Current_Ability_Point_Sub, sub.ManaUseNum);
+						}
 					}
 				}
 				battleData.playerJobChangeChargeTurn = m_playerJobChangeChargeTurn;
@@ -544,9 +606,16 @@
 					for (int i = 0; i < m_multiBattleActorList.Count; i++) {
 						if (m_multiBattleActorList[i].PartyMemberType == Party.Api.PARTY_MEMBER_TYPE.PARTY_MEMBER_TYPE_ME) {
 							int slot = m_multiBattleActorList[i].PartySlot;
-							for (int j = 0; j < battleData.cardAbilityUseCounts.Length; ++j) {
-								battleData.cardAbilityUseCounts[j] = multidata.cardAbilityUseCounts[slot, j];
-								Party.PartyManager.Instance.current_data.battle_data.cardAbilityUseCounts[slot, j] = multidata.cardAbilityUseCounts[slot, j];
+							var partyUseCounts = Party.PartyManager.Instance.current_data.battle_data.cardAbilityUseCounts;
+							// A slot that is not a row of both tables has no counts to copy. The
+							// number of cards is limited to what all three arrays hold.
+							if (slot >= 0 && slot < multidata.cardAbilityUseCounts.GetLength(0) && slot < partyUseCounts.GetLength(0)) {
+								int cardCount = GetStorableCount(multidata.cardAbilityUseCounts.GetLength(1), battleData.cardAbilityUseCounts);
+								cardCount = Math.Min(cardCount, partyUseCounts.GetLength(1));
+								for (int j = 0; j < cardCount; ++j) {
+									battleData.cardAbilityUseCounts[j] = multidata.cardAbilityUseCounts[slot, j];
+									partyUseCounts[slot, j] = multidata.cardAbilityUseCounts[slot, j];
+								}
 							}
 							break;
 						}
